The win/loss label is placed in front of the enabled main camera once, when it appears, and then stays at that spot in the world for the whole display time. If the camera keeps moving after the race, or the race switches to a different camera, the result drifts out of view. At the end of the interval it simply vanishes. The label should stay in front of whichever main camera is enabled for as long as it is shown, and fade out smoothly before it disappears. The distance and fade length should be adjustable in the inspector.

Right now Start loops over every object tagged "MainCamera" and prints each name. For each one whose Camera component is enabled, it sets the label's position to 50 units along that camera's forward axis and copies the camera's euler angles. The last enabled camera found wins. After that nothing ties the label to the camera again. Update only sets the text, calls transform.Rotate(0, 0, -200 * deltaTime) and destroys the object once the interval is over. So the placement is a snapshot. Any camera motion during the roughly two seconds of display, such as a chase camera still coasting or a switch to a replay camera, leaves the spinning text hanging in the world, possibly behind the viewer. When Destroy fires, the text also vanishes in a single frame, which looks abrupt next to the constant spin.

I want the placement logic in one place that both Start and Update can use. The camera search becomes a method that returns the last enabled tagged camera, so the current "last one wins" rule is kept. It takes a flag that controls whether the names are printed. Start keeps its debug output, but a re-search during Update does not flood the console every frame. The result goes into _ActiveCameraObject. That serialized field already exists and is never used, so it is the natural place to remember the followed camera. Start overwrites it, which matches today's behaviour of always picking the camera at runtime.

Following the camera every frame conflicts with transform.Rotate. If I copy the camera's rotation each frame, the accumulated spin is lost. So the spin has to be kept as an angle and composed with the camera's rotation. The unused rotAngle field fits this. Each frame it gains -200 * deltaTime, and the rotation becomes the base rotation times Quaternion.Euler(0, 0, rotAngle). Rotate without a space argument works in Space.Self, which is exactly rotation times the euler offset. So the spin direction and speed stay the same. On the first frame rotAngle is 0, and the label gets the plain camera rotation, just as the old eulerAngles assignment gave it.

The base rotation is the camera's rotation while a camera is followed. When no enabled camera exists, the old code left the label where it was and spun it there. To keep that case, I store the label's own rotation in Start before any camera is applied. I also update that stored value whenever a camera is followed. If the camera later disappears, the label keeps spinning around its last orientation instead of snapping back. A fixed distance of 50 is still the default, now exposed as _CameraDistance so designers can tune it without touching code.

Re-picking the camera happens only when the followed one is null or its Camera component is disabled. A destroyed GameObject compares equal to null in Unity, so that one check covers both cases. If no enabled camera exists at all, the search runs each frame of the short display. That costs little for a two second label, and it means a camera enabled a moment later is picked up. Objects tagged MainCamera without a Camera component would throw in the search, but the current loop already assumes the component is there, so I add no new assumption.

For the fade I read the TextMesh colour once in Start and keep it as the base. That way the designer's colour and alpha are respected, and repeated fading never compounds. Over the last _FadeOutDuration seconds the alpha becomes the base alpha times the clamped fraction of time remaining. Before that window the colour is left alone. A duration of zero or less turns fading off, so the old abrupt disappearance can still be chosen. With the default interval of 2 and a fade of 0.5, at 1.0 seconds elapsed the text keeps its full colour. At 1.75 seconds, 0.25 of the 0.5 second window remains, so alpha is half the base alpha. Past 2 seconds the fraction clamps to 0, which covers the final frame before Destroy takes effect. Under the current code, both of those moments show the text at full colour, and at 1.75 seconds it sits wherever the camera was at Start.

The Destroy comment says the text and rotation still run on the last frame. That now has to include following and fading too. The header comment also describes Start as placing the label once and Update as only rotating it, so it needs mending. The result-recording block, the PlayerPrefs keys and the displayed text are untouched. The stored data and the records stay exactly as they are.

A test should pin down several things. First, with one enabled camera at the origin facing forward, the label starts 50 units ahead with the camera's rotation. Second, moving that camera keeps the label 50 units ahead on the next frame. Third, disabling it and enabling another moves the label to the new camera. Fourth, the z spin keeps growing by 200 degrees per second. Last, alpha stays at the base value until the fade window and reaches half at the midpoint of that window.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning win or loss label for a set time after the race and adds the result to the
  * player's records. Start builds the text and places the label in front of the active main camera;
- * Update rotates the label and destroys it once the interval runs out.
+ * Update keeps it in front of whichever main camera is enabled, rotates it, fades it out over the
+ * last part of the interval and destroys it once the interval runs out.
  */
 using UnityEngine;
 public class ExampleClass : MonoBehaviour {
@@ -21,6 +22,11 @@
     [SerializeField]
     GameObject                          _ActiveCameraObject;
     public  float                       _TotalTimeInterval  =   2f;
+    public  float                       _CameraDistance     =   50f;
+    public  float                       _FadeOutDuration    =   0.5f;
+
+    Quaternion                          mBaseRotation;
+    Color                               mBaseColor;
 
     
     
@@ -50,17 +56,10 @@
         
 
 
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("MainCamera"))
-        {
-            print(go.name);
-            // Only enabled cameras move the label, which goes 50 units along the camera's forward
-            // direction; if several are enabled, the last one found decides its place.
-            if (go.GetComponent<Camera>().enabled == true)
-            {
-                transform.position = go.transform.position + (go.transform.forward * 50) ;
-                transform.eulerAngles = go.transform.eulerAngles;
-            }
-        }
+        mBaseRotation       = transform.rotation;
+        mBaseColor          = _WonLossText.color;
+        _ActiveCameraObject = FindActiveCamera(true);
+        FollowCamera();
 
         
 
@@ -69,16 +68,70 @@
 	
 	void Update ()
     {
-        // Destroy takes effect at the end of the frame, so the text and rotation below still run
-        // on that last frame.
-        if (Time.time - mfTime > _TotalTimeInterval)
+        // Destroy takes effect at the end of the frame, so the text, rotation, camera following
+        // and fading below still run on that last frame.
+        float lfElapsed = Time.time - mfTime;
+        if (lfElapsed > _TotalTimeInterval)
         {
             Destroy(gameObject);
         }
 
         _WonLossText.text = msWinOrLossText.ToString();
-        transform.Rotate(0, 0, (-200) * Time.deltaTime);
+        rotAngle += (-200) * Time.deltaTime;
+        FollowCamera();
+        FadeOut(lfElapsed);
 	}
+
+    GameObject FindActiveCamera (bool abPrintNames)
+    {
+        GameObject lActiveCamera = null;
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("MainCamera"))
+        {
+            if (abPrintNames)
+            {
+                print(go.name);
+            }
+            // Only enabled cameras count; if several are enabled, the last one found is used.
+            if (go.GetComponent<Camera>().enabled == true)
+            {
+                lActiveCamera = go;
+            }
+        }
+        return lActiveCamera;
+    }
+
+    void FollowCamera ()
+    {
+        // Pick the camera again when the followed one is disabled or gone, so the label stays in
+        // view when the race switches cameras.
+        if (_ActiveCameraObject == null || _ActiveCameraObject.GetComponent<Camera>().enabled == false)
+        {
+            _ActiveCameraObject = FindActiveCamera(false);
+        }
+
+        // The label sits _CameraDistance units along the camera's forward direction; without an
+        // enabled camera it keeps its place and spins around its last orientation.
+        if (_ActiveCameraObject != null)
+        {
+            transform.position = _ActiveCameraObject.transform.position + (_ActiveCameraObject.transform.forward * _CameraDistance);
+            mBaseRotation      = _ActiveCameraObject.transform.rotation;
+        }
+        transform.rotation = mBaseRotation * Quaternion.Euler(0, 0, rotAngle);
+    }
+
+    void FadeOut (float afElapsed)
+    {
+        // Over the last _FadeOutDuration seconds the text fades from its own colour to clear.
+        float lfRemaining = _TotalTimeInterval - afElapsed;
+        if (_FadeOutDuration <= 0f || lfRemaining >= _FadeOutDuration)
+        {
+            return;
+        }
+
+        Color lColor = mBaseColor;
+        lColor.a = mBaseColor.a * Mathf.Clamp01(lfRemaining / _FadeOutDuration);
+        _WonLossText.color = lColor;
+    }
 
 
 }
